The search results page always lists matches newest first. Someone hunting for the cheapest or largest place has to page through everything and compare by eye. Let a visitor choose the order with a Sort value in the query string: price, price_desc, area or area_desc. With no Sort, or one the page does not know, the order must stay exactly as it is today. The chosen order has to hold across all result pages. The page class should also supply ready-made sort links for the markup to print, keeping the current filters and marking the active order.

The order of the results is fixed in one place. BindData builds its query from the shared filter and then appends a literal " order by AddTime desc". Nothing in the request can influence that tail, so every search, whatever its filters, comes back newest first. The filters narrow the set, but the visitor has no say in how the set is arranged.

The order cannot be fixed up after the rows have been fetched. BindData asks for one page at a time, passing the pager's PageSize and CurrentPageIndex to GetPageDataSet, so sorting the returned DataSet would only rearrange the rows of one page. The cheapest listing could still sit on page seven. The order therefore has to be part of the SQL, and the natural step is to replace the literal tail with something computed from the request.

I take the choice from the query string, because that is already how this page is driven: PriceUnitText comes from there, and so do the filters. It also makes a sorted result something a visitor can bookmark. The two search controls send visitors to Search.aspx with a query string that starts with InfoType, and a link of that form without a Sort value must keep working as it does now.

The request text itself does not go into the SQL. GetSortKey accepts a value only if it is one of the known keys and otherwise returns an empty string, and GetOrderBy maps each key to a column and direction spelled out in code. A missing Sort, a misspelt one, or two Sort values that arrive joined by a comma all end up as the empty key. For that key GetOrderBy returns " order by AddTime desc", the same text that is appended today.

Take a request with InfoType=1 and Sort=price. At present the Sort value is ignored and the query ends in " order by AddTime desc". If three listings match, at prices 800, 500 and 1200 with the 800 one newest and the 1200 one oldest, the page shows 800, 500, 1200. With the new code the query ends in " order by Price asc,AddTime desc,InfoID desc" and the page shows 500, 800, 1200. With Sort=cheapest both versions end in " order by AddTime desc" and show 800, 500, 1200.

The extra columns after the price matter because of paging. Many listings can share a round price, and each page is fetched by its own query. If equal rows have no defined order between them, a listing could turn up on two pages while another is never shown. Falling back to AddTime keeps the familiar newest-first feel inside a price group, and InfoID settles whatever is left; the count query already uses that column, and it is probably unique. I add InfoID only when a sort is chosen, so that the default query stays as it is.

The key has to be known on every request, not just the first. Later pages arrive through the PageChanged handler, which sets CurrentPageIndex and calls BindData again. Page_Load only binds inside its check on IsPostBack, so I set SortKey just before that check. Load runs ahead of postback events, which means the field is filled by the time the handler rebinds. The choice then survives a page change in the same way the filters do, since both are read again from the query string.

I considered keeping the order in ViewState and changing it from a drop-down on the page. That would need a new server control declared in the markup and an event of its own, and the result could not be linked to. Reading one more query-string value is smaller and matches how the rest of the search is expressed. The count query needs no change either, because ordering does not affect how many rows match, so RecordCount and the rows still agree.

A query-string option is of little use if nobody can find it, so the class also gets GetSortLinks, which returns the five choices as HTML in the same spirit as the ShowHouse.aspx link method beside it. The current order is shown in bold without a link, and the others are anchors. The markup has to print this string where the links should appear. Until it does, the Sort value works from the address alone and the page looks the same as before.

Each link has to repeat the filters, or choosing an order would silently widen the search. GetSortUrl goes through InfoType, ShiName, HuxiID, Price and Area, the five inputs the header comment gives for the WHERE clause, and copies those that are present. A filter that is present but empty is copied as empty, since present and absent may mean different things to the filter. I prefer this short fixed list to copying every query-string key: anything else in the address, such as a page number, should not follow the visitor into a new order, which ought to begin at page one.

The values need care on the way back out. ShiName can hold Chinese text, and the encoding used to write it has to match the one used to read it, so I pass Request.ContentEncoding to UrlEncode instead of relying on its UTF-8 default. For a search with InfoType=1 and Price=500,1000, the link for the lowest price first is Search.aspx?InfoType=1&Price=500%2c1000&Sort=price, and the comma decodes to the same range. The whole address is then HTML-encoded, so each ampersand is written as an entity inside the quoted href. With no filters and the default order, the result is plain Search.aspx.

The keys and their captions sit in two parallel arrays next to SortKey. The same key array serves the validity check and the links, so a link can never offer a value the page refuses. Plain arrays and a switch fit the style of the class, and five entries do not justify a type of their own. The header comment also has to mention the order, because it describes how the listing is built and would otherwise leave out one of its inputs.

Two things outside this class still have to be checked. GetPageDataSet receives a longer ORDER BY than before; it already gets one with the current query, so it probably passes the text through, but a helper that takes the statement apart could trip over several columns. Price and Area should also be numeric columns, as sorting text would put 1000 before 500. Listings with no price will land wherever the database places nulls, and I leave that alone.

Tests should pin the tail of the query for each of the four keys, for a missing Sort and for an unknown one, with the last two equal to today's text. A paging test with more equal-priced listings than fit on one page should see every listing exactly once. For the links, I would check that all present filters survive, that a Chinese ShiName reads back unchanged, that an existing Sort is replaced and not repeated, and that exactly one choice is bold.

@@ -4,7 +4,9 @@
  * Price and Area. The count query in Page_Load and the page query in BindData both append it, so
  * the pager total and the rows shown use the same filter. The first request sets RecordCount and
  * binds page one; later pages come from the PageChanged handler, which OnInit attaches through
- * InitPage.
+ * InitPage. Sort in the query string picks the order of the rows: price, price_desc, area or
+ * area_desc, and newest first for anything else. It is read on every request, so all pages of one
+ * search share the same order. GetSortLinks gives the markup the links that switch between them.
  */
 using System;
 using System.Data;
@@ -28,6 +30,13 @@
 
 		protected DataBase obj=new DataBase();
 		public string PriceUnitText="";
+		// The order in use, always one of SortKeys; the empty key means newest first.
+		protected string SortKey="";
+		// SortKeys and SortTexts run in parallel: each caption belongs to the key at its index.
+		private static readonly string[] SortKeys={"","price","price_desc","area","area_desc"};
+		private static readonly string[] SortTexts={"最新发布","价格从低到高","价格从高到低","面积从小到大","面积从大到小"};
+		// The query-string values read by GetWhere, which the sort links have to carry along.
+		private static readonly string[] FilterNames={"InfoType","ShiName","HuxiID","Price","Area"};
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -49,6 +58,8 @@
 						PriceUnitText="总价(万元)";
 						break;
 				}
+			// Set on postbacks too, because the PageChanged handler binds again after this.
+			SortKey=GetSortKey(Request.QueryString["Sort"]);
 			if(!IsPostBack)
 			{
 				AspNetPager1.RecordCount=obj.RecordCount("SELECT count(InfoID) FROM BuyInfo"+GetWhere());
@@ -85,7 +96,7 @@
 		}
 		public void BindData()
 		{ 
-			string SQL="SELECT  * FROM BuyInfo "+GetWhere()+" order by AddTime desc";
+			string SQL="SELECT  * FROM BuyInfo "+GetWhere()+GetOrderBy();
 			DataSet ds=obj.GetPageDataSet(SQL,AspNetPager1.PageSize,AspNetPager1.CurrentPageIndex,"a");
 			DataList1.DataSource=ds;
 			DataList1.DataBind();
@@ -132,6 +143,40 @@
 			}
 			return SQL;
 		}
+		public string GetSortKey(string Sort)
+		{
+			// A missing or unknown value falls back to the empty key, newest first.
+			if(Array.IndexOf(SortKeys,Sort)>=0)
+				return Sort;
+			return "";
+		}
+
+		public string GetOrderBy()
+		{
+			string SQL=" order by ";
+			switch(SortKey)
+			{
+				case "price":
+					SQL+="Price asc,";
+					break;
+				case "price_desc":
+					SQL+="Price desc,";
+					break;
+				case "area":
+					SQL+="Area asc,";
+					break;
+				case "area_desc":
+					SQL+="Area desc,";
+					break;
+			}
+			SQL+="AddTime desc";
+			// Many listings share a price or an area. InfoID settles the remaining ties, so that a
+			// row does not move between pages from one query to the next.
+			if(SortKey!="")
+				SQL+=",InfoID desc";
+			return SQL;
+		}
+
 		public string GetInfoType(string InfoType)
 		{
 			string str="";
@@ -177,6 +222,39 @@
 			return "<a  href=ShowHouse.aspx?InfoID="+InfoID+" target=_blank>"+HttpUtility.HtmlEncode(Address)+"</a>";
 		}
 
+		public string GetSortUrl(string Sort)
+		{
+			// Only the filters are carried over, so a new order starts again at page one.
+			string Url="";
+			foreach(string Name in FilterNames)
+			{
+				// Encoded the way the request is decoded, so Chinese text reads back unchanged.
+				if(Request.QueryString[Name]!=null)
+					Url+="&"+Name+"="+HttpUtility.UrlEncode(Request.QueryString[Name],Request.ContentEncoding);
+			}
+			if(Sort!="")
+				Url+="&Sort="+Sort;
+			if(Url=="")
+				return "Search.aspx";
+			return "Search.aspx?"+Url.Substring(1);
+		}
+
+		public string GetSortLinks()
+		{
+			string str="";
+			for(int i=0;i<SortKeys.Length;i++)
+			{
+				if(i>0)
+					str+=" | ";
+				// The order in use is shown in bold, the others as links.
+				if(SortKeys[i]==SortKey)
+					str+="<b>"+SortTexts[i]+"</b>";
+				else
+					str+="<a href=\""+HttpUtility.HtmlEncode(GetSortUrl(SortKeys[i]))+"\">"+SortTexts[i]+"</a>";
+			}
+			return str;
+		}
+
 		#region 读取分页DataList数据
 		private void AspNetPager1_PageChanged(object src, PageChangedEventArgs e)
 		{
